Several behaviour-tree actions in Game3 throw part-way through when the arguments the tree passes don't match the scene. MoveAndFocus handles at most three pieces. A Mix with an empty range, or a prefix that names no pieces, crashes. A receptor list with spaces or a trailing comma can select a blank receptor. The Disable and Fit receptor actions crash if no receptor has been chosen or a name is missing. Each of these should fail the node cleanly, leaving the scene untouched; a Mix over nothing should simply succeed. Valid lists and ranges must behave exactly as today.

The handlers in this class take their arguments from the tree: a number range from `getNumberRange`, a prefix or receptor list in `ch`, and names resolved through `ValueManager`. Every handler assumes those arguments fit the scene. When one doesn't, the handler throws from inside a tick. It has often already queued clips or changed a piece by then, so the tree keeps re-entering a half-done action rather than taking a failure branch.

The clearest case is `TickMoveAndFocusAction`. `positions` has three entries, and the loop indexes `positions [a]` with `a` counting every piece of the range. Take a range of four pieces, 1 to 4. Pieces 1, 2 and 3 get `SaveInitialPosition`, a clip and a `PlayQueued`, and then `positions [3]` throws `IndexOutOfRangeException` before `alreadyRun = true` is reached. The queued clips play, and the handler reports Running meanwhile. Once playback ends, `alreadyRun` is still false, so the handler starts over. It saves the already moved positions as "initial" and adds clips under the same names, and then throws again. The same loop starts if any `GameObject.Find (prefix + ranges[i])` returns null, because `.transform` on null throws. Any pieces earlier in the range have already been set moving.

`TickMixPiecesInnerAction` has two holes. Its first-phase `Debug.Log` reads `ranges [0]`, so an empty range throws on every tick: nothing plays and `alreadyRun` stays false. Also, `TickMixPiecesAction` passes any `ch` other than `$current_range` straight through as the prefix. A prefix that names no piece leaves a null in `origKeys`, and the curve loop throws on `go1.transform`.

The receptor actions are the third group. `TickChooseReceptorAction` splits `ch` on commas and uses the pieces raw. With "fish, waterlily," the entries are "fish", " waterlily" and "". A draw of 1 or 2 stores a name that `GameObject.Find` will never resolve, and a draw of 2 publishes an empty `current_receptor`. `TickDisableReceptorAction` and `TickFitReceptorAction` then chain `GetComponent` onto `GameObject.Find(current_receptor)`. A name that resolves to nothing gives a `NullReferenceException`. Before any choice, `current_receptor` is null, which probably throws in `Find` itself. The class comment already says the choice must come first but promises nothing about what happens otherwise. Fit also looks up the mixture with the same unchecked chain.

The fix I want is the same in all of these: check the tree-supplied input before touching the scene, and report `BehaveResult.Failure` with a `Debug.LogError` naming the action and the offending value. Failure is the result the tree can act on. The log tells whoever authors the tree which argument was wrong.

I considered making MoveAndFocus cope with long ranges instead, by cycling through `positions` or leaving the extra pieces where they stand. Cycling would stack pieces on the same spot. Leaving pieces behind would fire `OnPiecesOrdered` for a set that isn't ordered. Both hide a tree-authoring mistake behind a plausible-looking scene. The three targets are a layout decision, and a range that doesn't fit it is bad input. So the handler compares `ranges.Length` with `positions.Length` up front and fails.

For missing pieces in MoveAndFocus, I resolve every piece into a `Transform[]` before the animation loop. The loop then reads `pieces[i]` instead of calling `Find` again. A missing piece fails the action before any `SaveInitialPosition` or `PlayQueued`. Because `alreadyRun` is only set at the end of the first phase, an early Failure leaves it false and the shared flag is not disturbed. An empty range in MoveAndFocus already works: no clips are queued, `alreadyRun` becomes true, and the next tick returns Success. I leave that path alone, since it also drives the `OnPiecesOrdered` notification.

In Mix, an empty range has nothing to shuffle, so Success is the honest answer rather than Failure. I put that check just before the `Debug.Log`, after the `alreadyRun` branch, so a second-phase tick is unaffected. The missing-piece check goes right after each `origKeys[i]` lookup and returns before the clip is built. No curve is set and `animation.Play ("Mix")` is never reached. A one-piece range keeps today's behaviour, a one-second no-op move.

For `TickChooseReceptorAction` I trim each entry and drop the blank ones. If nothing usable remains, including a null `ch`, it logs and fails without touching `current_receptor` or the `ValueManager` variable, so a previously valid choice survives. I collect the names into an array sized to the raw split, then shrink it with `System.Array.Resize` to the number kept. That way `receptors.Length` is exactly the usable count, and the random draw and the `(r+1)%receptors.Length` step below stay as written. With "dragonflies,fish,waterlily" nothing is trimmed or dropped, the array keeps its length of three, and `Random.Range (0, 3)` is drawn exactly as now. The existing call with that list therefore gets the same results. With "fish, waterlily," it now chooses only between "fish" and "waterlily".

Disable and Fit both need the same lookup of `current_receptor`, so I add a small private helper. It logs and returns null when no receptor has been chosen or the name resolves to nothing, and takes the action name for the message. Disable fails on null. Fit first resolves the mixture and fails if that is missing, then resolves the receptor. Only when both exist does it copy `dragKey` and call `changeStatus`. A missing mixture therefore still leaves the receptor untouched, as it did when the lookup threw, and neither action changes a piece's status unless it can finish.

The documentation moves with the code. The class comment gains a sentence on which bad arguments make a handler fail and says that Mix over an empty range succeeds at once. The comment on `TickChooseReceptorAction` gains the trimming rule and the no-usable-entry failure. The comment on `TickFitReceptorAction` says that nothing changes when either object is missing. The claim in the comment on `TickChooseReceptorAction` that a single entry repeats still holds. The comment on `positions`, that the a-th piece goes to `positions[a]`, is still true as well.

Nothing changes for valid input. Return values, clip names, event timing, the `current_receptor` variable and the `OnPiecesOrdered` call are the same whenever every name resolves and the range fits. The only new results are Failure, on inputs that previously threw, and Success, for an empty Mix. The number-rain calls used elsewhere go through handlers I am not touching.

Tests should cover these cases. `TickChooseReceptorAction` with " fish , ,waterlily" must only ever yield "fish" or "waterlily". With ",, " it must return Failure and leave an earlier choice in place. With the existing three-name list it must keep returning Success. `TickDisableReceptorAction` on a fresh game must return Failure rather than throw. `TickFitReceptorAction` with an unknown mixture name must return Failure and leave the receptor's status and `dragKey` untouched. Where a scene fixture is available, a MoveAndFocus over four pieces must fail without adding any clip to `animation`, and a Mix over an empty range must return Success on its first tick.

@@ -5,7 +5,10 @@
  * builds and plays a clip and returns Running, and a later tick after playback removes the clip
  * and returns Success. Other handlers show or hide pieces, spawn and clear falling clones, and
  * pick a receptor. TickChooseReceptorAction must set current_receptor before the Disable or Fit
- * receptor actions tick.
+ * receptor actions tick; otherwise they fail. Tree arguments that do not fit the scene make a
+ * handler fail before it changes anything: a piece or receptor name with no scene object, a
+ * MoveAndFocus range longer than its target positions, or a receptor list with no usable entry.
+ * Mix on an empty range succeeds at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,9 +94,28 @@
 
 		
 		string prefix = "Barre";
+
+		// positions only holds a target per slot; a longer range would run past it halfway
+		// through queuing the clips, so refuse it before anything moves.
+		if (ranges.Length > positions.Length) {
+			Debug.LogError ("MoveAndFocus: " + ranges.Length + " pieces but only " + positions.Length + " target positions");
+			return BehaveResult.Failure;
+		}
+
+		// Look every piece up first so a missing one fails the action before any clip is queued.
+		Transform[] pieces = new Transform[ranges.Length];
+		for(int i=0;i<ranges.Length;i++) {
+			GameObject piece = GameObject.Find (prefix + ranges[i]);
+			if (piece == null) {
+				Debug.LogError ("MoveAndFocus: no object named " + prefix + ranges[i]);
+				return BehaveResult.Failure;
+			}
+			pieces[i] = piece.transform;
+		}
+
 		int a = 0;
 		for(int i=0;i<ranges.Length;i++) {
-				Transform current = GameObject.Find (prefix + ranges[i]).transform; 
+				Transform current = pieces[i]; 
 				 
 				current.GetComponent<PieceController> ().SaveInitialPosition ();
 				
@@ -351,6 +373,11 @@
 			return BehaveResult.Success; 
 		}		
 		
+		// An empty range has nothing to shuffle, and logging it would index past the end.
+		if (ranges.Length == 0) {
+			return BehaveResult.Success;
+		}
+
 		Debug.Log ("TickMix Piece " + ch + " " + ranges [0] + "-"+ranges[ranges.Length-1]);
 
 
@@ -366,6 +393,11 @@
 		
 		for(int i=0;i<ranges.Length;i++) {
 			origKeys[i] = GameObject.Find (prefix + ranges [i]);
+			// A prefix or number naming no piece would break the clip; fail before anything moves.
+			if (origKeys[i] == null) {
+				Debug.LogError ("MixPieces: no object named " + prefix + ranges [i]);
+				return BehaveResult.Failure;
+			}
 			destKeys[i] = origKeys[i]; 
 		}
 		
@@ -412,10 +444,25 @@
 	/// <summary>
 	/// Picks a random receptor from the comma list, but if it matches the previous one it takes the
 	/// next in the list cyclically: with "A,B,C", previous B and r = 1, the result is C. With a
-	/// single entry the same receptor repeats.
+	/// single entry the same receptor repeats. Entries are trimmed and blank ones skipped, so
+	/// "A, B," reads as A and B; a list with no usable entry fails and keeps the previous receptor.
 	/// </summary>
 	public BehaveResult TickChooseReceptorAction(Tree sender, string ch, float f, IAgent agent, object data) {
-		string[] receptors = ch.Split(new char[] {','});
+		string[] entries = (ch == null) ? new string[0] : ch.Split(new char[] {','});
+		string[] receptors = new string[entries.Length];
+		int count = 0;
+		foreach (string entry in entries) {
+			string receptor_name = entry.Trim ();
+			if (receptor_name.Length > 0) {
+				receptors[count] = receptor_name;
+				count++;
+			}
+		}
+		if (count == 0) {
+			Debug.LogError ("ChooseReceptor: no receptor in \"" + ch + "\"");
+			return BehaveResult.Failure;
+		}
+		System.Array.Resize (ref receptors, count);
 		int r = Random.Range (0, receptors.Length);
 		if (current_receptor == null) {
 			current_receptor = receptors[r];
@@ -433,20 +480,50 @@
 	}
 
 	public BehaveResult TickDisableReceptorAction(Tree sender, string ch, float f, IAgent agent, object data) {
-		PieceController currrent = GameObject.Find(current_receptor).GetComponent<PieceController>() ;
+		GameObject receptor = findCurrentReceptor ("DisableReceptor");
+		if (receptor == null) {
+			return BehaveResult.Failure;
+		}
+		PieceController currrent = receptor.GetComponent<PieceController>() ;
 		currrent.changeStatus(PieceStatus.INACTIVE);
 		return BehaveResult.Success;
 		}
 
 	/// <summary>
+	/// Looks up the receptor picked by TickChooseReceptorAction; logs and returns null when none
+	/// has been picked yet or the scene has no object of that name.
+	/// </summary>
+	private GameObject findCurrentReceptor(string action) {
+		if (current_receptor == null) {
+			Debug.LogError (action + ": no receptor chosen yet");
+			return null;
+		}
+		GameObject receptor = GameObject.Find (current_receptor);
+		if (receptor == null) {
+			Debug.LogError (action + ": no object named " + current_receptor);
+		}
+		return receptor;
+	}
+
+	/// <summary>
 	/// ch may contain variables that ValueManager replaces; the receptor takes the mixture's
-	/// dragKey and becomes ACTIVE.
+	/// dragKey and becomes ACTIVE. If the mixture or the receptor is missing, nothing changes and
+	/// the action fails.
 	/// </summary>
 	public BehaveResult TickFitReceptorAction(Tree sender, string ch, float f, IAgent agent, object data) {
 		string name_mixture = GetComponent<ValueManager>().replaceVariables(ch);
-		PieceController mixture = GameObject.Find(name_mixture).GetComponent<PieceController>() ;
-		
-		PieceController currrent = GameObject.Find(current_receptor).GetComponent<PieceController>() ;
+		GameObject mixture_object = GameObject.Find(name_mixture);
+		if (mixture_object == null) {
+			Debug.LogError ("FitReceptor: no object named " + name_mixture);
+			return BehaveResult.Failure;
+		}
+		GameObject receptor = findCurrentReceptor ("FitReceptor");
+		if (receptor == null) {
+			return BehaveResult.Failure;
+		}
+		PieceController mixture = mixture_object.GetComponent<PieceController>() ;
+		
+		PieceController currrent = receptor.GetComponent<PieceController>() ;
 		currrent.dragKey = mixture.dragKey;
 		currrent.changeStatus(PieceStatus.ACTIVE);
 		return BehaveResult.Success;
